A single hiccup in the automatic updater costs a lot today. If the update server is unreachable or returns a 5xx error, or one pack download breaks off halfway, the whole check ends in Failed. The next automatic attempt then waits the full interval, an hour in the example app. That partial download is also thrown away.

Transient failures should be retried sooner. The automatic wait should start short and grow, but never exceed the configured interval. A broken pack download should be retried a few times before the check gives up. Permanent problems should keep today's full wait: a bad signature, an unreadable manifest, a 404, a refused write. The UI should also be able to show when the next automatic check is due.

The background loop in `Start` is simple. After the startup delays it calls `CheckNowAsync` (or sets `Off`) and then always waits `every` before going round again. `CheckNowAsync` turns every failure into `Fail(...)`, and the loop treats all of them the same way. Some failures are permanent: the manifest does not parse, `m.Check` rejects it, or the server answers 404. Others are just bad luck: a connection reset, a 503, or a timeout from the 20-minute client limit. Both kinds end in `KitUpdateState.Failed`, and both wait the full `every`.

That mixing is the root of the problem. Take `every` of one hour and a laptop that starts before its network is up. The first network check runs about a minute after start and fails with an `HttpRequestException`, and then nothing happens for an hour. The same holds inside a download. The callback passed to `KitPacks.BuildAsync` makes one `GetAsync` per pack and streams it to disk. Any break partway through escapes the callback, is caught by the outer `catch`, and the check fails. The user has to wait for the next cycle or press the button again, and bytes already fetched for other packs are probably reused next time only if `BuildAsync` keeps them, which I am not relying on.

The fix has two layers because there are two time scales. Retrying a single pack a few times, seconds apart, covers a dropped connection in the middle of a large file. A longer backoff on the loop covers a server that is down for minutes. I considered one layer only, retrying the whole `CheckNowAsync` in a tight loop. That would repeat the manifest fetch and the reuse computation for no gain, and it would hold the `gate` for a long time, so a manual check from the UI would silently return. Keeping the loop-level retry in the loop's own delay means `gate` is held only while a check really runs.

Classifying errors needs one rule shared by both layers, so I write it once as a pair of static `Transient` helpers. A status code is transient if it is 408, 429 or at least 500. An exception is transient if it is a `TaskCanceledException` or an `IOException`, or an `HttpRequestException` whose `StatusCode` is missing or transient. A missing status means a connection-level failure such as DNS or refused, which is exactly the flaky network case. `InvalidDataException` and `UnauthorizedAccessException` stay permanent, and so does a non-success answer like 404 or 403. Retrying a missing file or a signature mismatch every minute would only hammer the server.

For the loop I keep a private counter `failures`. `Fail` gets an optional `transient` argument. A transient failure increments the counter, and a permanent one resets it to zero so the loop falls back to `every`. `Set` already clears `Error` for every state except `Failed`, and I reset `failures` there too, with `Checking` and `Downloading` excluded. Those two states are passed through during the very check whose outcome decides the count, so resetting in them would keep the counter from ever rising. `UpToDate`, `Ready`, `Reinstall`, `Idle` and `Off` all reset it. So a manual check that succeeds, or the user turning updates off, ends any backoff. Because the parameter is optional, the two existing `Fail` calls for unreadable or unsigned manifests keep their meaning without touching their text.

The wait itself comes from a small `NextWait`. If `failures` is zero or the state is not `Failed`, it returns `every`. Otherwise it returns one minute shifted left by `failures - 1`, capped at `every`. The shift is clamped at 10, so a long outage cannot overflow the tick count. With `every` of one hour and a server that stays down, the waits run 1, 2, 4, 8, 16 and 32 minutes. The next would be 64 minutes, which is capped to 60, and it stays at 60 from then on. If `every` is shorter than a minute, `every` wins from the start, so a short interval is never stretched.

The loop stores `DateTime.Now + wait` in a new public `NextCheck` and raises `Changed` before sleeping, so a status line can show when the next try is due. The event already fires for every state change, and subscribers only read properties, so one more notification per cycle is harmless. `NextCheck` stays null until the loop has run once. That is true for callers that never call `Start`, such as the example program, and it is the honest answer there.

The per-pack retry wraps the existing download body in a `for` over attempts, up to a `PackTries` of 3. The download now counts its own bytes in `got` alongside the shared `done`. If it throws something transient while `ct` is not cancelled and tries remain, the catch subtracts `got` from `done`, republishes `Progress`, raises `Changed`, and waits 5 seconds times the attempt number before going again. The progress bar briefly steps back rather than counting the failed attempt's bytes twice and running past `total`. `File.Create` truncates, and the `using` declarations inside the `try` dispose the stream before the catch runs, so the file handle is free for the next attempt. On the last attempt the filter is false, the exception propagates unchanged to the outer `catch`, and the check fails as it does now. It is counted as transient, so the loop backoff takes over.

Cancellation must not be swallowed. The filter checks `!ct.IsCancellationRequested`, so a shutdown during a download still escapes as `OperationCanceledException` and lands in the existing `when (ct.IsCancellationRequested)` branch, which sets `Idle`. The delay between attempts is also given `ct`, so disposing the updater does not wait out a retry pause. A `TaskCanceledException` with the token not cancelled is the client timeout, and it is treated as transient at both layers.

The outer `catch` keeps its message logic as is. A timeout still reads "업데이트 서버가 제때 답하지 않았어요." and anything else still uses `e.Message`. It only adds `Transient(e)` as the second argument. The non-success status branch likewise keeps its message and passes `Transient((int)res.StatusCode)`. So `Error` and `State` look exactly as they do today for every failure. Only the timing of the next automatic attempt changes. That matters for the existing tests, which assert on `(State, Error)` pairs for unsigned and unreadable manifests, and those paths are permanent and untouched.

There is one limitation I accept. A manual `CheckNowAsync` that fails transiently increments `failures`, but the loop may already be sleeping a full hour and will not wake early. Waking it would need a signal between the two paths. The next loop pass still sees the raised counter if nothing has reset it, so the backoff then applies. I also leave `RestartNow` and `TidyUp` alone, since neither touches the network.

Concretely, take a first automatic check that meets a 503. Today the result is `Failed` with "업데이트 서버가 답하지 않았어요 (503)." and the next try comes after `every`. With the change the message is identical, `failures` becomes 1, and `NextCheck` is one minute ahead. A 404 gives the same message as today, `failures` stays 0, and `NextCheck` is `every` ahead. For a 100-byte pack that drops after 40 bytes, `done` today sits at 40 when the check fails. With the change it returns to 0, the pack is fetched again after 5 seconds, and `done` ends at 100.

A test can pin this down with the existing in-process server pattern. The first response for a pack aborts after some bytes and the second succeeds. The test then asserts `Ready` and a final `Progress` equal to the total. Another test returns 404 for a pack and asserts that only one request for that pack was made. For the loop, a test can drive a 503 manifest through `CheckNowAsync` and check that the state is `Failed` with the unchanged message. The backoff arithmetic is best checked through `NextCheck` after a short `every` run of `Start`, because the wait itself is private.

@@ -24,12 +24,17 @@
 	/// </summary>
 	readonly SemaphoreSlim gate = new(1, 1);                 // 수동 확인 + 자동 확인의 사이
 	public const string InstallHeader = "X-Kit-Install";      // 매니페스트 요청 — install.json 의 익명 설치 id
+	// 잠깐의 실패 — 다음 자동 확인을 1분부터 두 배씩 늘리되 every 를 넘지 않게
+	static readonly TimeSpan RetryFirst = TimeSpan.FromMinutes(1);
+	const int PackTries = 3;                                   // 팩 하나를 내려받는 시도 횟수
+	int failures;                                              // 잇따른 일시적 실패 수
 
 	public KitUpdateState State { get; private set; }
 	public string NewVersion { get; private set; }            // 창에 알릴 버전
 	public string Error { get; private set; }
 	public IReadOnlyList<string> NewNotes { get; private set; } = [];  // 새 버전의 개선들
 	public DateTime? LastCheck { get; private set; }
+	public DateTime? NextCheck { get; private set; }          // 다음 자동 확인 — 일시적 실패 뒤엔 앞당겨짐
 	public (long done, long total) Progress { get; private set; }
 	public string SetupUrl { get; private set; }              // 새로 설치해야 하는 갱신 — 새 설치본 주소
 	public bool Installed { get; }                            // 앱의 설치 폴더에서 실행 중
@@ -59,10 +64,23 @@
 				await Task.Delay(TimeSpan.FromSeconds(55), stop.Token);
 				while (!stop.IsCancellationRequested) {
 					if (enabled()) await CheckNowAsync(stop.Token); else Set(KitUpdateState.Off);
-					await Task.Delay(every, stop.Token);
+					// After a transient failure the next check comes sooner; otherwise it waits the
+					// full interval.
+					var wait = NextWait();
+					NextCheck = DateTime.Now + wait;
+					Changed?.Invoke();
+					await Task.Delay(wait, stop.Token);
 				}
 			} catch (OperationCanceledException) { }
 		});
+	}
+
+	// 다음 자동 확인까지 — 일시적 실패가 이어지면 1, 2, 4 … 분, 그래도 every 보다 길지는 않게
+	TimeSpan NextWait() {
+		if (failures == 0 || State != KitUpdateState.Failed) return every;
+		// The shift is clamped so a long outage cannot overflow the tick count.
+		var wait = TimeSpan.FromTicks(RetryFirst.Ticks << Math.Min(failures - 1, 10));
+		return wait < every ? wait : every;
 	}
 
 	// 자취 닦기 — 지금 버전과 그 직전 버전은 지키기(롤백 겸용)
@@ -103,7 +121,7 @@
 			// The install id is sent only when usage statistics are on and an id exists.
 			if (usageStats()) { var install = KitLayout.InstallId(app); if (install != null) req.Headers.TryAddWithoutValidation(InstallHeader, install); }
 			using var res = await http.SendAsync(req, ct);
-			if (!res.IsSuccessStatusCode) { Fail($"업데이트 서버가 답하지 않았어요 ({(int)res.StatusCode})."); return; }
+			if (!res.IsSuccessStatusCode) { Fail($"업데이트 서버가 답하지 않았어요 ({(int)res.StatusCode}).", Transient((int)res.StatusCode)); return; }
 			var json = await res.Content.ReadAsStringAsync(ct);
 			var m = KitManifest.Parse(json);
 			if (m == null) { Fail("업데이트 정보를 읽지 못했어요."); return; }
@@ -134,17 +152,30 @@
 			var done = 0L;
 			var dir = app.VersionDir(m.Version);
 			// All packs are passed in; the download callback only runs for those BuildAsync does
-			// not reuse.
+			// not reuse. A pack that breaks off on a transient error is fetched again from the
+			// start, up to PackTries times, and its partial bytes are taken back out of the progress.
 			await KitPacks.BuildAsync(app, dir, m.Packs, currentDir, async (p, path) => {
-				using var r = await http.GetAsync(baseUrl + p.File, HttpCompletionOption.ResponseHeadersRead, ct);
-				r.EnsureSuccessStatusCode();
-				await using var src = await r.Content.ReadAsStreamAsync(ct);
-				await using var dst = File.Create(path);
-				var buf = new byte[81920]; int n;
-				while ((n = await src.ReadAsync(buf, ct)) > 0) {
-					await dst.WriteAsync(buf.AsMemory(0, n), ct);
-					done += n;
-					Progress = (done, Progress.total);
+				for (var attempt = 1; ; attempt++) {
+					var got = 0L;
+					try {
+						using var r = await http.GetAsync(baseUrl + p.File, HttpCompletionOption.ResponseHeadersRead, ct);
+						r.EnsureSuccessStatusCode();
+						await using var src = await r.Content.ReadAsStreamAsync(ct);
+						await using var dst = File.Create(path);
+						var buf = new byte[81920]; int n;
+						while ((n = await src.ReadAsync(buf, ct)) > 0) {
+							await dst.WriteAsync(buf.AsMemory(0, n), ct);
+							got += n; done += n;
+							Progress = (done, Progress.total);
+						}
+						break;
+					} catch (Exception e) when (attempt < PackTries && !ct.IsCancellationRequested && Transient(e)) {
+						// 끊긴 시도의 바이트는 되돌리고 잠깐 쉬었다가 다시
+						done -= got;
+						Progress = (done, Progress.total);
+						Changed?.Invoke();
+						await Task.Delay(TimeSpan.FromSeconds(5 * attempt), ct);
+					}
 				}
 				Changed?.Invoke();
 			});
@@ -157,8 +188,9 @@
 		catch (Exception e) when (e is HttpRequestException or IOException or InvalidDataException or UnauthorizedAccessException or TaskCanceledException)
 		{
 			// A timeout from the 20-minute client limit comes as TaskCanceledException without the
-			// token being cancelled, so it is reported as a slow server.
-			Fail(e is TaskCanceledException ? "업데이트 서버가 제때 답하지 않았어요." : e.Message);
+			// token being cancelled, so it is reported as a slow server. Transient errors make the
+			// next automatic check come sooner.
+			Fail(e is TaskCanceledException ? "업데이트 서버가 제때 답하지 않았어요." : e.Message, Transient(e));
 		} finally { gate.Release(); }
 	}
 
@@ -174,11 +206,26 @@
 		return true;
 	}
 
-	void Fail(string why) { Error = why; Set(KitUpdateState.Failed); }
+	// 일시적 실패만 세고, 그렇지 않은 실패는 셈을 지워 온전한 every 로 돌아감
+	void Fail(string why, bool transient = false) {
+		failures = transient ? failures + 1 : 0;
+		Error = why; Set(KitUpdateState.Failed);
+	}
 	/// <summary>
-	/// Any state other than Failed clears the previous error message.
+	/// Any state other than Failed clears the previous error message. Settled states also end
+	/// the retry backoff; Checking and Downloading keep it, since they belong to the running check.
 	/// </summary>
-	void Set(KitUpdateState s) { State = s; if (s != KitUpdateState.Failed) Error = null; Changed?.Invoke(); }
+	void Set(KitUpdateState s) {
+		State = s;
+		if (s != KitUpdateState.Failed) Error = null;
+		if (s is not (KitUpdateState.Failed or KitUpdateState.Checking or KitUpdateState.Downloading)) failures = 0;
+		Changed?.Invoke();
+	}
+
+	// 잠깐의 탈인지 — 시간 초과, 끊긴 연결, 서버 쪽 오류(408, 429, 5xx)는 다시 해 볼 만함
+	static bool Transient(int status) => status is 408 or 429 or >= 500;
+	static bool Transient(Exception e) => e is TaskCanceledException or IOException
+		|| e is HttpRequestException h && (h.StatusCode is not { } code || Transient((int)code));
 
 	public void Dispose() { stop.Cancel(); http.Dispose(); }
 }
